Admins cannot correct a link between a car type and a package group. A wrong choice has to be deleted and added again, which gives the row a new id and moves it to the top of the list. Adding also accepts anything: a blank car type or group name, or a pair that is already linked, is saved and reported as ok.

We want an `edit` action taking `configId`, `carTypeId` and `groupName` that corrects a link in place. Both `add` and `edit` should refuse blank values and existing pairs, and `edit` an unknown id, with a non-zero code and a readable msg. All other responses stay the same.

The handler offers adding and deleting for CarPackageGroupConfig rows, but nothing that changes one. The switch has a case for add and one for del, and the word edit matches neither, so such a request does no work. An admin who picks the wrong group therefore has to delete the row and add another.

That detour has a visible side effect. The page query orders by Id desc, so a re-added row gets a new and presumably higher id and jumps to the top of the list. Anything that remembers the old id also loses track of the row. An update by id avoids both, because only the two link columns change.

The second half of the need sits in Add. It reads carTypeId and groupName from the form and goes straight to Insert, then writes code 0 and msg ok. Nothing between reading and saving looks at the values. A link with an empty side links nothing, and a repeated pair only adds a second row that the admin has to notice and delete. If I add editing without rules, it becomes one more way to create the same bad rows, so the rules belong to both operations and should live in one place.

Take an add with carTypeId 7 and groupName Gold sent twice. Under the present lines both requests insert a row and both answer code 0, msg ok, dataCount 0 and null data. Under the new lines the first request behaves exactly as before, while the second finds one matching row, inserts nothing and answers code 1 with the msg "this link already exists".

Now take an add with carTypeId 7 and an empty groupName. Today it stores a row with an empty group name and says ok. With the check in front of the insert, it answers code 1 with "car type and group name are required", and the table is untouched. A value made only of spaces is treated the same way, since the check uses IsNullOrWhiteSpace. I do not trim values that pass, because the group name is probably matched against package data elsewhere and should be stored as it was sent.

For an edit, the duplicate question needs one more condition. Saving a row without changing anything must succeed, yet that row itself holds the pair being looked up. So the count excludes the id being edited. Adding has no id yet and passes 0, which excludes nothing as long as real ids start at 1. Del already falls back to 0 for a missing configId, so 0 is already the value for no row here, though the identity start of the table is still worth checking.

An edit with an unknown or missing configId must not pretend to work. An update that matches no row is silent, so I count the row by id first and answer "link not found" when the count is zero. I could read the number of affected rows from Execute instead, but the present code ignores its return value, whereas a scalar count is a call the handler already relies on for paging. The cost is one small extra query on a rarely used admin action.

Once refusals exist, the way responses are written becomes awkward. Each of the five operations builds the same TableResult by hand, always with code 0 and msg ok. Adding two refusal paths and another success path in that style would mean three more copies of an eight-line block. I prefer a single private method that takes the data and the count, with code and msg defaulting to 0 and ok. The successful paths then state only what differs between them, and a refusal states its code and reason.

That consolidation must not alter what the screen receives. The same class is still serialized through the same ToJson call, with the same four properties and the same values. The two lookup operations still send list and list.Count, the paged one still sends its page with the separately counted total, and add and del still send null with 0. I leave del otherwise alone: deleting an id that no longer exists still answers ok, and the result the admin wanted already holds.

I considered reporting refusals by throwing or through an HTTP status. The response already carries code and msg, and they are the natural place for this, so a normal response with code 1 is the smallest step. The page script probably tests code after saving, but that has to be checked: if it ignores code, a refused add would look like a success on screen even though no row was stored. The page also needs its own control to send the new action.

Another option is to make edit delete the old row and insert a fresh one behind the scenes. That keeps the change small but preserves exactly the defects I want gone, the new id and the jump in the list. It could also lose the link if the second statement failed. A single update statement has neither weakness.

There are limits to state plainly. Checking and then writing is two steps, so two admins saving the same pair at the same moment can both pass. Only a unique index in the database closes that gap, and creating one would fail while duplicate rows are still stored. Existing duplicates are left as they are. Editing one of them without changing its values is refused, because its twin holds the same pair, while changing it to a free pair or deleting it works. Whether Gold and gold count as the same name depends on the collation of the column, which is fitting because other comparisons in the database follow it too.

I also leave out a check that the car type and group actually exist in their source tables. The screen offers those values for choosing, but an admin may reasonably prepare a link before the packages for that group are entered. Refusing such a link would be a new restriction that nobody needs for correcting mistakes.

Tests should pin down that an edit of an existing row changes both columns and keeps the id, that saving it unchanged succeeds, and that moving it onto another row's pair is refused with both rows intact. They should also cover an unknown id, a blank value in each field for both operations, and a repeated add that leaves exactly one row. Finally, comparing the JSON of the two lookups, the paged list, a valid add and a delete with the present output guards the shared response method.

@@ -1,9 +1,10 @@
 /*
  * Serves the JSON behind the admin screen that links car types to package group names, once an
  * admin login check passes. An action parameter picks one operation: list car types or distinct
- * group names for choosing values, page through CarPackageGroupConfig rows, add one, or delete one
- * by id. Each operation writes a single TableResult, serialized with ToJson, carrying code 0, msg
- * ok, a row count and the data. The HttpContext is kept in a field during dispatch, so the
+ * group names for choosing values, page through CarPackageGroupConfig rows, add one, edit one by
+ * id, or delete one by id. Each operation writes a single TableResult, serialized with ToJson,
+ * carrying a code, a msg, a row count and the data: code 0 and msg ok on success, code 1 and the
+ * reason when add or edit is refused. The HttpContext is kept in a field during dispatch, so the
  * operation methods can write the response without taking it as a parameter.
  */
 using Newtonsoft.Json;
@@ -52,6 +53,8 @@
                         List(); break;
                     case "add":
                         Add(); break;
+                    case "edit":
+                        Edit(); break;
                     case "del":
                         Del(); break;
                 }
@@ -61,14 +64,7 @@
         public void CarList()
         {
             List<CarTypeDictionary> list = DbHelper.CurrentDb.Query<CarTypeDictionary>("select Id,name from CarTypeDictionary").ToList();
-            TableResult returnObj = new TableResult()
-            {
-                data = list,
-                code = 0,
-                dataCount = list.Count,
-                msg = "ok"
-            };
-            _context.Response.Write(returnObj.ToJson());
+            WriteResult(list, list.Count);
         }
 
         public void GroupList()
@@ -76,14 +72,7 @@
             // The <> '' test also drops NULL names, because a comparison with NULL is never true,
             // so only non-empty group names come back.
             List<string> list = DbHelper.CurrentDb.Query<string>("select distinct(groupname2) from package where groupName2 <> ''").ToList();
-            TableResult returnObj = new TableResult()
-            {
-                data = list,
-                code = 0,
-                dataCount = list.Count,
-                msg = "ok"
-            };
-            _context.Response.Write(returnObj.ToJson());
+            WriteResult(list, list.Count);
         }
 
         public void List()
@@ -108,35 +97,47 @@
             // rows 41 to 60, highest Id first.
             List<CarPackageGroupConfig> data = DbHelper.CurrentDb.Query<CarPackageGroupConfig>("select * from CarPackageGroupConfig where " + sqlWhereStr + " order by Id desc Offset @Start Rows Fetch First @Limit Rows Only", new { Start = ((page - 1) * limit), Limit = limit, carTypeId = carTypeId }).ToList();
 
-            TableResult returnObj = new TableResult()
-            {
-                data = data,
-                code = 0,
-                dataCount = dataCount,
-                msg = "ok"
-            };
-            _context.Response.Write(returnObj.ToJson());
-
-
+            WriteResult(data, dataCount);
         }
 
         public void Add()
         {
             string carTypeId = DTRequest.GetFormString("carTypeId");
             string groupName = DTRequest.GetFormString("groupName");
+            // A new link has no id yet; 0 leaves no stored row out of the duplicate check.
+            string error = CheckLink(0, carTypeId, groupName);
+            if (error != null)
+            {
+                WriteResult(null, 0, 1, error);
+                return;
+            }
             DbHelper.CurrentDb.Insert(new CarPackageGroupConfig()
             {
                 CarTypeId=carTypeId,
                 PackageGroupName=groupName
             });
-            TableResult returnObj = new TableResult()
+            WriteResult(null, 0);
+        }
+
+        /// <summary>
+        /// Changes the car type and group name of a stored link. The row keeps its Id, and with it
+        /// its place in the list, which is ordered by Id.
+        /// </summary>
+        public void Edit()
+        {
+            int configId = DTRequest.GetFormIntValue("configId", 0);
+            string carTypeId = DTRequest.GetFormString("carTypeId");
+            string groupName = DTRequest.GetFormString("groupName");
+            // An update that matches no row is silent, so a missing link is looked for first.
+            int found = DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from CarPackageGroupConfig where Id=@Id", new { Id = configId });
+            string error = found == 0 ? "link not found" : CheckLink(configId, carTypeId, groupName);
+            if (error != null)
             {
-                data = null,
-                code = 0,
-                dataCount =0,
-                msg = "ok"
-            };
-            _context.Response.Write(returnObj.ToJson());
+                WriteResult(null, 0, 1, error);
+                return;
+            }
+            DbHelper.CurrentDb.Execute("update CarPackageGroupConfig set CarTypeId=@CarTypeId,PackageGroupName=@PackageGroupName where Id=@Id", new { CarTypeId = carTypeId, PackageGroupName = groupName, Id = configId });
+            WriteResult(null, 0);
         }
 
         public void Del()
@@ -144,14 +145,7 @@
             int configId = DTRequest.GetFormIntValue("configId", 0);
             DbHelper.CurrentDb.Execute("delete from CarPackageGroupConfig where Id=@Id",new {Id=configId });
 
-            TableResult returnObj = new TableResult()
-            {
-                data = null,
-                code = 0,
-                dataCount = 0,
-                msg = "ok"
-            };
-            _context.Response.Write(returnObj.ToJson());
+            WriteResult(null, 0);
         }
 
         /// <summary>
@@ -166,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason a link may not be saved, or null when it may. The row with the given
+        /// configId is left out of the duplicate check, so saving a link unchanged is allowed.
+        /// </summary>
+        private string CheckLink(int configId, string carTypeId, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(carTypeId) || string.IsNullOrWhiteSpace(groupName))
+            {
+                return "car type and group name are required";
+            }
+            int sameCount = DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from CarPackageGroupConfig where CarTypeId=@CarTypeId and PackageGroupName=@PackageGroupName and Id<>@Id", new { CarTypeId = carTypeId, PackageGroupName = groupName, Id = configId });
+            return sameCount > 0 ? "this link already exists" : null;
+        }
+
+        private void WriteResult(object data, int dataCount, int code = 0, string msg = "ok")
+        {
+            TableResult returnObj = new TableResult()
+            {
+                data = data,
+                code = code,
+                dataCount = dataCount,
+                msg = msg
+            };
+            _context.Response.Write(returnObj.ToJson());
+        }
+
         class TableResult
         {
             public int code { get; set; }
